A category says what kind it is three times over: in Type, in IsInternal and in IsProduct. Nothing keeps these in agreement, so a category can claim to be internal while its Type still says customer. Code that goes by Type and code that goes by the flags then treat the same category differently. The three should always agree, whichever one is set and in whatever order. Setting one may therefore change the others. Already stored categories whose values disagree should load with one clear kind, a set flag counting for more than Type. The binary layout must stay as it is.

The kind of a category is one fact with three possible answers: customer, product or internal project. Today it is spread over three independent auto-properties, Type, IsInternal and IsProduct. Assigning one leaves the other two untouched, so the object can hold combinations that mean nothing, such as both flags set, or a flag set beside a Type that contradicts it.

This matters because the program reads both forms. CategoryBaseCache takes item.Type as its first key, while ProjectTree asks categoryData.IsInternal when it picks a root node, and the transfer classes start from Category.IsInternal to work out a category type. Image, in this class, looks only at the flags. A category whose values disagree is therefore filed under one kind and drawn as another.

Take a new category on which only IsInternal is set to true. Under the present lines Type stays 0, which is Types.Customer, while Image returns "CategoryProject16". The reverse case is just as bad: setting only Type to 1 leaves IsProduct false, and Image returns "CategoryCustomer16" for something whose Type says product.

The cure is to hold the kind once. I keep Type as the stored value and turn IsInternal and IsProduct into views of it: their getters compare Type with Types.Intern and Types.Product. With that in place a contradiction cannot be represented, so no later code has to check for one.

I considered the opposite, keeping the flags and computing Type from them. Two booleans have four states for three kinds, so the state with both set would survive. They also have no room for a Type outside the known values, which the present property holds without complaint. Type is also what the cache is keyed on, so it is the better one to keep.

The flags still need setters. Categories are built with object initialisers, in FormCategories for instance, and the CustomerCategory wrapper writes through to its data object, probably for the flags as well. Making them read-only would break callers that have done nothing wrong. So both setters go through one private helper, SetKind, which receives the kind and whether it applies.

The false case needs the most care. Setting a flag to true simply makes Type that kind. Setting it to false must not blindly reset Type to customer, because an initialiser that assigns Type = 2, IsInternal = true and IsProduct = false would then end up as a customer. SetKind falls back to Types.Customer only when the category currently is the kind being denied, and otherwise leaves Type alone.

With that rule, any three values that agree give the same result in every order. For an internal project, IsProduct = false changes nothing at any point, and the other two assignments both lead to 2. Turning an existing internal category into a product works the same way: clearing IsInternal first passes through customer and then reaches 1, while setting IsProduct first reaches 1 at once, and the later IsInternal = false finds nothing to clear.

Values that contradict each other now resolve to the last assignment that makes a claim. An initialiser that sets IsInternal = true and afterwards Type = 0 yields a customer, where today it yields the mixed state. I accept that as the meaning of an assignment, but any code that fills a category from database rows still has to be checked for a Type that is never maintained there.

Loading is different, because the three stored values arrive together and none of them is the newer one. Deserialize reads all three in their existing positions into locals and lets ResolveKind decide. Internal wins over product, either flag wins over the type, and with no flag set the stored type stands. That precedence follows the present Image expression, which tests IsInternal before IsProduct, so any stored category with a flag set keeps the icon it has now. A stored 0, true, false gives Type 0 with IsInternal true today and gives Type 2 with IsInternal true afterwards.

One group of stored data does look different after loading: a type of 1 or 2 with both flags false. Today it shows the customer icon, and from then on its flag reads true and its icon matches its type. That is the intended outcome, since the type is the only claim made there. A type outside the three known values is kept as read, with both flags false, and Image falls to its default branch and returns the customer icon as before.

The binary layout must not move, because other readers and saved data probably depend on it. Serialize keeps writing the type, then the two flags, then IsAccountableDefault, and the flags are now simply computed when written. A mixed category that is loaded and saved again is written with matching values, but every field has the same width and place. I note the redundancy in the comment there, so that nobody later takes the two booleans for dead weight and drops them.

Clone, Equals and Update no longer need to handle the flags separately, as copying or comparing Type covers all three. Keeping those statements would do no harm, but it would suggest that the flags can still differ on their own. The class summary has to change with them, because it says the stored properties appear in all five methods in the same order, and that then holds only for the two binary methods. Image becomes a switch on Type, which states the three outcomes without an order of precedence that has lost its meaning.

Tests should pin every assignment order of the agreeing triples, the change between internal and product in both orders, and the false case on a category of another kind. They should also feed Deserialize hand-written bytes with 0, true, false, with both flags set, and with 2, false, false, and check that Serialize yields the same number of bytes. One thing remains to be checked by hand: neither the setters nor SetKind raise PropertyChanged, so a form that binds both flags through a wrapper probably hears only about the one it set and may need a refresh for the other.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Category of customers, products or internal projects; Type holds one of the Types values.
-    /// Categories carry no active flag of their own. The stored properties appear in the same order
-    /// in Clone, Equals, Update, Serialize and Deserialize.
+    /// Categories carry no active flag of their own.
+    /// The kind of a category is kept in Type alone; IsInternal and IsProduct are views of it and
+    /// can not contradict it. Clone, Equals and Update therefore handle Type only, while Serialize
+    /// and Deserialize still carry all three values, in the same order as each other.
     /// </summary>
     [Serializable]
     public class CategoryData : IPrimeData, ICloneable, IEquatable<CategoryData>, IUpdatable<CategoryData>, IChangeable, ISerializable, IBinarySerializable, INotifyPropertyChanged
@@ -48,7 +50,15 @@
 
         public virtual string Image
         {
-            get { return IsInternal ? "CategoryProject16" : (IsProduct ? "CategoryProduct16" : "CategoryCustomer16"); }
+            get
+            {
+                switch (Type)
+                {
+                    case Types.Intern: return "CategoryProject16";
+                    case Types.Product: return "CategoryProduct16";
+                    default: return "CategoryCustomer16";
+                }
+            }
         }
 
         public virtual Dictionary<string, string> GetCommands()
@@ -70,11 +80,59 @@
 
         public string ShortCode { get; set; }
 
+        /// <summary>
+        /// Kind of the category, one of the Types values. Setting it also decides what IsInternal
+        /// and IsProduct return.
+        /// </summary>
         public int Type { get; set; }
 
-        public bool IsInternal { get; set; }
-
-        public bool IsProduct { get; set; }
+        /// <summary>
+        /// True if Type is Types.Intern. Setting true makes the category internal; setting false
+        /// turns an internal category into a customer category and leaves any other as it is.
+        /// </summary>
+        public bool IsInternal
+        {
+            get { return Type == Types.Intern; }
+            set { SetKind(Types.Intern, value); }
+        }
+
+        /// <summary>
+        /// True if Type is Types.Product. Setting true makes the category a product category;
+        /// setting false turns a product category into a customer category and leaves any other
+        /// as it is.
+        /// </summary>
+        public bool IsProduct
+        {
+            get { return Type == Types.Product; }
+            set { SetKind(Types.Product, value); }
+        }
+
+        /// <summary>
+        /// Applies one of the flags to Type. A false flag only matters to a category of that very
+        /// kind, so values that agree can be assigned in any order.
+        /// </summary>
+        private void SetKind(int kind, bool isKind)
+        {
+            if (isKind)
+            {
+                Type = kind;
+            }
+            else if (Type == kind)
+            {
+                Type = Types.Customer;
+            }
+        }
+
+        /// <summary>
+        /// Finds the one kind meant by three stored values that may disagree: a set flag outranks
+        /// the type, and internal outranks product. Without a flag the type is kept as it is.
+        /// </summary>
+        private static int ResolveKind(int type, bool isInternal, bool isProduct)
+        {
+            if (isInternal) return Types.Intern;
+            if (isProduct) return Types.Product;
+            return type;
+        }
 
         public bool IsAccountableDefault { get; set; }
 
@@ -92,8 +150,6 @@
             obj.Bezeichnung = this.Bezeichnung;
             obj.ShortCode = this.ShortCode;
             obj.Type = this.Type;
-            obj.IsInternal = this.IsInternal;
-            obj.IsProduct = this.IsProduct;
             obj.IsAccountableDefault = this.IsAccountableDefault;
             return obj;
         }
@@ -105,8 +161,6 @@
             if (this.Bezeichnung != other.Bezeichnung) return false;
             if (this.ShortCode != other.ShortCode) return false;
             if (this.Type != other.Type) return false;
-            if (this.IsInternal != other.IsInternal) return false;
-            if (this.IsProduct != other.IsProduct) return false;
             if (this.IsAccountableDefault != other.IsAccountableDefault) return false;
             return true;
         }
@@ -120,8 +174,6 @@
             this.Bezeichnung = item.Bezeichnung;
             this.ShortCode = item.ShortCode;
             this.Type = item.Type;
-            this.IsInternal = item.IsInternal;
-            this.IsProduct = item.IsProduct;
             this.IsAccountableDefault = item.IsAccountableDefault;
         }
 
@@ -133,15 +185,18 @@
             this.Id = reader.ReadInt32();
             this.Bezeichnung = reader.ReadString();
             this.ShortCode = reader.ReadString();
-            this.Type = reader.ReadInt32();
-            this.IsInternal = reader.ReadBoolean();
-            this.IsProduct = reader.ReadBoolean();
+            // Stored values may disagree, so all three are read before the kind is decided.
+            int type = reader.ReadInt32();
+            bool isInternal = reader.ReadBoolean();
+            bool isProduct = reader.ReadBoolean();
+            this.Type = ResolveKind(type, isInternal, isProduct);
             this.IsAccountableDefault = reader.ReadBoolean();
         }
 
         /// <summary>
         /// Fixed field order, no header. A null string is written as empty; nullable values and
-        /// optional strings carry a presence flag first.
+        /// optional strings carry a presence flag first. IsInternal and IsProduct only repeat what
+        /// Type says, but they are part of the layout and have to stay in their places.
         /// </summary>
         public virtual void Serialize(BinaryWriter writer)
         {
